The operator enum gives every PDF operator a readable name, but there is no way to get back the text that stands for it in a content stream. Code that writes a stream or reports an operator has only the member name or a bare number. Offer the keyword for any operator, reject values that are not operators, and document how the numbers are formed.

The enum lists the operators, and its summary says only that. The number behind a member is in fact the operator keyword itself: ShowText4 is 0x22, which is the ASCII code of the double quote, the operator that sets spacing, moves to the next line and shows text. Nothing in the type's description says so, and nothing turns the number back into text. Calling ToString on ShowText4 yields the member name "ShowText4", which means nothing inside a content stream, and casting it to int yields 34. Anyone who needs the keyword has to discover the packing and unpack it themselves.

I want the conversion to live next to the enum, because the enum owns the encoding. The obvious alternative is a switch or dictionary from member to string, but that would state every keyword a second time and could drift whenever an operator is added. Deriving the text from the value keeps one source of truth. An enum cannot hold methods, so an extension method in a small static class in the same namespace is the natural form. I call it ToKeyword, so that it reads well at the call site and does not compete with ToString, whose result stays what it is.

The method takes the lowest byte as a character, puts it in front of what it has collected, shifts right by eight bits and stops when nothing is left. For ShowText4 there is a single round: 0x22 becomes a one-character string holding the double quote. For 0x542A, the example I put in the remarks, the first round collects "*", the second puts "T" in front of it, and the result is "T*". Prepending matters, since appending would give "*T".

The edge case is a number that is no member at all, which a cast can always produce. Zero would fall straight through the loop and return an empty string, and a negative number would do the same; other stray values would come out as text that looks like an operator but is not one. Writing any of these into a stream would damage it quietly, so I check with Enum.IsDefined first and throw ArgumentOutOfRangeException. That check also means the loop only sees declared values, so its greater-than-zero condition is sufficient as long as members follow the packing rule. The remarks now state that rule for whoever adds the next operator.

No member changes its name or number, so existing code that compares against RestoreGraphicsState or switches on SetLineCap carries on as before. A test should pin down a one-character keyword such as the double quote, the two-character order with 0x542A giving "T*", and the exception for a cast zero. A loop over Enum.GetValues asserting that each keyword is non-empty and packs back to the same number would cover the rest and catch a mistyped value that contains a zero byte at its middle or end only if it also checks for printable characters, so I would include that check.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines list of available PDF operators.
     /// </summary>
+    /// <remarks>
+    /// The value of each member is the operator keyword itself: its ASCII characters, one per byte, the last character in the lowest byte.
+    /// For example, 0x542A is 'T' (0x54) followed by '*' (0x2A). New members must follow the same rule.
+    /// </remarks>
     public enum PdfContentStreamOperatorType
     {
         /// <summary>
@@ -374,4 +378,32 @@
         /// </summary>
         ShowText4 = 0x22,
     }
+
+    /// <summary>
+    /// Converts PDF operators to the keywords used in content streams.
+    /// </summary>
+    public static class PdfContentStreamOperatorTypeKeywords
+    {
+        /// <summary>
+        /// Gets the keyword that represents the operator in a content stream.
+        /// </summary>
+        /// <param name="operatorType">The operator.</param>
+        /// <returns>The operator keyword.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined operator.</exception>
+        public static string ToKeyword(this PdfContentStreamOperatorType operatorType)
+        {
+            if (!Enum.IsDefined(typeof(PdfContentStreamOperatorType), operatorType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(operatorType));
+            }
+
+            string keyword = string.Empty;
+            for (int code = (int)operatorType; code > 0; code >>= 8)
+            {
+                keyword = (char)(code & 0xFF) + keyword;
+            }
+
+            return keyword;
+        }
+    }
 }
